The LogonUI ButtonSet code opens the same registry key in two places. The reading and writing methods each spell out the full HKEY_LOCAL_MACHINE path, the permission arguments and the "ButtonSet" value name. Neither one closes the key it opens. If the path or the value name ever has to change, both copies must be kept in step by hand. I would like the key location and value name to live in one place, and the key to be released after each read or write. The results must stay the same: the read default of 0, the false result that triggers elevation, and the value stored as a DWORD.

Today getButtonSet and setButtonSetRegistry each take Registry.LocalMachine into a local and call OpenSubKey with the literal LogonUI path, including its trailing backslash. The reader asks for ReadSubTree and QueryValues. The writer asks for ReadWriteSubTree and QueryValues | SetValue. Both then address the value by the literal "ButtonSet". The returned RegistryKey is never disposed, so every call leaves a handle until the finalizer gets to it. The two copies also sit some way apart, which makes it easy to change one and miss the other.

I want one place that knows where the key is and how to open it. I'll add two private constants, one for the key path and one for the value name. I'll also add a private helper that takes a flag for write access and picks the matching permission check and rights. The two pairs of arguments are the only difference between the two call sites, so a boolean covers it cleanly.

An alternative the code suggests is to keep the path constant only and leave each method with its own OpenSubKey call. That removes the string duplication but leaves the permission pairing in two places. The pairing is exactly the part that is easy to get wrong, for example by asking for SetValue with ReadSubTree. Another option is a helper that hands back the value itself. But the writer needs the key to call SetValue, and the reader's null handling is specific to it, so returning the key is the better seam.

Both callers will wrap the key in a using block. The key must be released, and this is the point where the handle's lifetime becomes obvious. Behaviour has to stay exactly as it is, and I've checked the awkward cases. If the LogonUI key does not exist, OpenSubKey returns null. A using statement over null is legal and simply skips Dispose. In getButtonSet, key.GetValue then throws a NullReferenceException, just as it does now. In setButtonSetRegistry the same exception is caught by the surrounding catch and turns into false, as before. When the process lacks rights, OpenSubKey throws inside the try in the writer, so false is still returned and setButtonSet still falls back to the elevated relaunch.

Take a concrete case where ButtonSet holds 2. Today getButtonSet opens the key, casts the boxed 2 to int?, and returns 2. Afterwards it returns 2 the same way and closes the key when it leaves the block. If ButtonSet is absent, GetValue gives null, the cast gives a null int?, and level keeps its default of 0 in both versions. For setButtonSetRegistry(1) as an administrator, both versions store 1 as a DWORD and return true. The elevated child started with "buttonset=1" probably reaches this same method through the startup code, so it benefits too.

The comments have to stay truthful. The "If ButtonSet is absent" remark moves inside the using block unchanged. The remark in the writer now mentions a missing key as one of the failures that return false, because that is what really happens through the null reference. The new helper gets a short summary. It says the helper returns null when the key is missing and that the caller disposes the result, so nobody later drops the using blocks by accident.

Nothing public changes. getButtonSet, setButtonSet and setButtonSetRegistry keep their signatures and results, and the new members are private. The registry location and the DWORD format that the logon screen reads stay byte for byte the same. I'm keeping the path literal exactly as written, trailing backslash included, rather than tidying it. The header comment describes reading and writing the ButtonSet value, which stays accurate.

The existing round-trip tests already pin what matters. Writing 2 and reading back 2, then writing 1 and reading back 1, exercises both access modes through the shared helper. A useful extra test would call getButtonSet many times in a row to confirm nothing breaks with the key being closed each time. It would also check that a process without write rights still gets false from setButtonSetRegistry rather than an exception.

@@ -32,6 +32,16 @@
         public static string appVersionStatus = null;
 
         /// <summary>
+        /// Location under HKEY_LOCAL_MACHINE of the key holding the logon button shadow level.
+        /// </summary>
+        private const string logonUIKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Authentication\LogonUI\";
+
+        /// <summary>
+        /// Name of the DWORD value that LogonUI reads for the button shadow level.
+        /// </summary>
+        private const string buttonSetValueName = "ButtonSet";
+
+        /// <summary>
         /// Returns true unless the server's trimmed reply is "OUTDATED" or "BLOCK", which stays in
         /// appVersionStatus; any network, HTTP or read failure counts as up to date. Only
         /// Major.Minor.Build are sent, so the revision number never affects the answer.
@@ -115,13 +125,14 @@
             // default
             int level = 0;
 
-            RegistryKey local = Registry.LocalMachine;
-            RegistryKey key = local.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Authentication\LogonUI\", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues);
-            // If ButtonSet is absent, level keeps the default 0.
-            int? buttonSet = (int?)key.GetValue("ButtonSet");
-            if (buttonSet != null)
-            {
-                level = (int)buttonSet;
+            using (RegistryKey key = openLogonUIKey(false))
+            {
+                // If ButtonSet is absent, level keeps the default 0.
+                int? buttonSet = (int?)key.GetValue(buttonSetValueName);
+                if (buttonSet != null)
+                {
+                    level = (int)buttonSet;
+                }
             }
 
             return level;
@@ -167,11 +178,12 @@
         {
             try
             {
-                RegistryKey local = Registry.LocalMachine;
-                RegistryKey key = local.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Authentication\LogonUI\", RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.QueryValues | RegistryRights.SetValue);
-                // Any failure, such as access denied, returns false so that setButtonSet can move
-                // on to elevation.
-                key.SetValue("ButtonSet", level, RegistryValueKind.DWord);
+                using (RegistryKey key = openLogonUIKey(true))
+                {
+                    // Any failure, such as access denied or a missing key, returns false so that
+                    // setButtonSet can move on to elevation.
+                    key.SetValue(buttonSetValueName, level, RegistryValueKind.DWord);
+                }
             }
             catch (Exception)
             {
@@ -216,5 +228,17 @@
             // false.
             return false;
         }
+
+        /// <summary>
+        /// Opens the LogonUI key under HKEY_LOCAL_MACHINE, for reading only or also for writing
+        /// ButtonSet. Returns null if the key does not exist; the caller disposes the key.
+        /// </summary>
+        private static RegistryKey openLogonUIKey(bool writable)
+        {
+            RegistryKeyPermissionCheck check = writable ? RegistryKeyPermissionCheck.ReadWriteSubTree : RegistryKeyPermissionCheck.ReadSubTree;
+            RegistryRights rights = writable ? RegistryRights.QueryValues | RegistryRights.SetValue : RegistryRights.QueryValues;
+
+            return Registry.LocalMachine.OpenSubKey(logonUIKeyPath, check, rights);
+        }
     }
 }
